Output levels are named in OUT_LVL, but their default RDAC counts and millivolt levels sit in two separate enums with different member names. Nothing links them, so every caller has to know by hand that, say, HI_LVL goes with HI_RDAC_LEVEL and 560 mV. Provide one shared lookup from an output level to its default count and voltage. Levels that have no default should be refused clearly.

The file holds three parallel groups that describe the same five output levels. OUT_LVL numbers them 0 to 6, from MAX_LVL to TONE_LVL. DFLT_RDAC_CNT gives their default RDAC counts, from MAX_RDAC_LEVEL = 0x0A to MIN_RDAC_LEVEL = 0xFA. DFLT_MV_LEVEL gives their default voltages, from OUT_DFLT_MIN_LVL = 67 to OUT_DFLT_MAX_LVL = 752. The only link between them is the shared words in the names. OUT_LVL values also serve as indexes elsewhere; the connection code passes (int)OUT_LVL.TST_LVL into a calibration getter. So the level enum is the one callers hold, and the defaults have to be matched by hand.

Matching by hand is easy to get wrong because the numbers do not line up. Casting (DFLT_RDAC_CNT)(int)OUT_LVL.MAX_LVL gives 0, which is ZERO_RDAC_VAL, not MAX_RDAC_LEVEL (10). Casting HI_LVL the same way gives 1, which is not a named member at all. The counts also run opposite to voltage, so a reversed guess looks plausible. With a lookup, MAX_LVL gives MAX_RDAC_LEVEL (10) and 752 mV, and MIN_LVL gives MIN_RDAC_LEVEL (250) and 67 mV.

I want the mapping in one place, next to the enums it joins. I considered renumbering DFLT_RDAC_CNT or DFLT_MV_LEVEL so that a cast would work. That fails because their values are the real counts and millivolts, and other code probably relies on them as they are. Adding members to OUT_LVL is also out, since its values are indexes. So I'll add a small static class with two switch-based lookups, RdacCount and MilliVolts. Each takes an OUT_LVL and returns the matching member of the existing enum. Returning the enum types keeps the names readable, and callers can still cast to int. I'll place the class after the region of enums. I'll also add a summary on OUT_LVL that points readers to it, so the connection between the groups is written down where the level enum is declared.

TST_LVL and TONE_LVL have no entry in either default enum. Any value outside 0 to 6 doesn't either. For these the lookups throw System.ArgumentOutOfRangeException, naming the parameter and the value. Returning ZERO_RDAC_VAL instead would send a silent zero to hardware. The file has no using directives, so I use the fully qualified name.

Nothing existing changes. All enum values stay the same, and code that casts OUT_LVL to int for indexing behaves exactly as before. A test should pin down all five mapped levels for both lookups, for example NOM_LVL giving 0x82 and 430. It should also check that TST_LVL, TONE_LVL and an out-of-range cast like (OUT_LVL)42 throw ArgumentOutOfRangeException.

@@ -58,6 +58,10 @@
 		RDAC_EE1 = 0x00,
 		RDAC_EE2 = 0x01			
 	};
+	/// <summary>
+	/// Output levels, also used as list indexes. The default RDAC count and millivolt
+	/// level for each of MAX..MIN are available through DefaultLevels.
+	/// </summary>
 	public enum OUT_LVL
 	{			
 		MAX_LVL = 0x00,
@@ -174,5 +178,39 @@
 	}
    #endregion
 
+/// <summary>
+/// Maps an output level to its default RDAC count and millivolt level.
+/// TST_LVL and TONE_LVL have no defaults and are rejected.
+/// </summary>
+	public static class DefaultLevels
+	{
+		public static DFLT_RDAC_CNT RdacCount(OUT_LVL level)
+		{
+			switch (level)
+			{
+				case OUT_LVL.MAX_LVL: return DFLT_RDAC_CNT.MAX_RDAC_LEVEL;
+				case OUT_LVL.HI_LVL:  return DFLT_RDAC_CNT.HI_RDAC_LEVEL;
+				case OUT_LVL.NOM_LVL: return DFLT_RDAC_CNT.NOM_RDAC_LEVEL;
+				case OUT_LVL.LOW_LVL: return DFLT_RDAC_CNT.LOW_RDAC_LEVEL;
+				case OUT_LVL.MIN_LVL: return DFLT_RDAC_CNT.MIN_RDAC_LEVEL;
+				default:
+					throw new System.ArgumentOutOfRangeException("level", level, "No default RDAC count for this output level");
+			}
+		}
+		public static DFLT_MV_LEVEL MilliVolts(OUT_LVL level)
+		{
+			switch (level)
+			{
+				case OUT_LVL.MAX_LVL: return DFLT_MV_LEVEL.OUT_DFLT_MAX_LVL;
+				case OUT_LVL.HI_LVL:  return DFLT_MV_LEVEL.OUT_DFLT_HI_LVL;
+				case OUT_LVL.NOM_LVL: return DFLT_MV_LEVEL.OUT_DFLT_NOM_LVL;
+				case OUT_LVL.LOW_LVL: return DFLT_MV_LEVEL.OUT_DFLT_LOW_LVL;
+				case OUT_LVL.MIN_LVL: return DFLT_MV_LEVEL.OUT_DFLT_MIN_LVL;
+				default:
+					throw new System.ArgumentOutOfRangeException("level", level, "No default millivolt level for this output level");
+			}
+		}
+	}
+
 	public delegate void DeviceChangeEventHandler(object sender, SQTEventArgs e);
 }
